Finishing a task to a project can leave a voucher half filled. MoveToFinishToProject stores each line as soon as it is ready, so a later line with an unusable value stops the copy when earlier lines are already saved, and running it again stores those lines twice. A description row can also stop the copy because of an item number, quantity, price or discount that is never stored. Unusable line data should leave the voucher untouched, and description rows should depend only on their line type and text. Successful copies must keep their content, order and line numbers.

MoveToFinishToProject mixes two jobs in the same loops: it builds a voucher row from the caller's data, and it writes that row to the database. In the description part, a Normal row is added to `_dt_projbilag` and then passed to `DbFunctionsAll.DoInsert` before the next description row has even been read. The loop over `_TmpFaklin` does the same for every source row. Whatever goes wrong while a later row is being built therefore goes wrong after earlier rows have been stored.

The method does not catch exceptions and it returns true whenever it completes, so a failure reaches the caller as an exception. The caller learns that the copy failed, but not that part of it succeeded. The code in front of me does nothing to take back the rows that were already inserted.

An example shows the cost. Suppose the voucher's last stored `LinieNr` is 4, there are two Normal description rows, and `_TmpFaklin` has three rows, the third with the text "2 stk" in `Antal`. The `Antal` column of the voucher table is probably decimal, so assigning that text throws an ArgumentException. Under the present code the description lines are already stored as 5 and 6 and the first two copied lines as 7 and 8, so four rows of an unfinished copy remain.

If the user corrects the quantity and tries again, the method reads the voucher, finds 8 as the last `LinieNr` and starts at 9. The two description lines and the first two copied lines are then in the voucher twice. With all rows built first, the same input throws the same exception but no insert has run, so the voucher still ends at 4 and the corrected second attempt stores lines 5 to 9.

The description loop has a second weakness that makes such failures more likely. It converts `Antal`, `Pris` and `RabatPct` with `Convert.ToDecimal` and reads `VareNr`, but the variables that receive these values are never used for the row. `Convert.ToDecimal` on an empty string throws a FormatException, so a description row with a blank `Antal` stops the whole copy over a number that nobody stores. This also happens for a row whose type is not Normal, which would have been skipped anyway.

I want to drop those four reads altogether rather than make them tolerant. Parsing a value more gently and then ignoring it would only keep the confusion. After the change, a Normal row with `Antal` "" and a usable `Tekst` gives a text line like any other. `LineType` must still parse as an int, because it decides whether the row produces a line at all, so a bad `LineType` still throws, now before anything has been written.

The main step is to separate building from writing. I remember the number of rows in `_dt_projbilag` right after the first read in `_firstNewRow`, let both loops only add rows to that table, and then run one loop from `_firstNewRow` to the end that calls `DoInsert` for each new row. The stored rows sit before that index, so they are never inserted again. The new rows are written in the order in which they were added, which is the order used today: description lines first, then the copied lines.

This makes the second read of the voucher unnecessary. Today the method calls `GetAllProjbilagLinierByType` again between the two loops and works out the next number from the last `LinieNr` plus one. With nothing written between the loops, such a read would miss the new description lines and hand out their numbers again. `vregstrlinnr` already holds the next number when the description loop ends, so the copy loop can simply go on with it. In the example it is 7 in both versions, and for a voucher without lines and with two description lines it is 2 in both.

One alternative is to keep the loops and catch the exception in order to delete what has been inserted. That needs a reliable way to identify the new rows and a delete that can itself fail, which is worse than not writing them. Another is a database transaction around the whole method. It would also cover errors raised by the database, but `DoInsert` is called here without any connection or transaction argument, so it would probably mean changing the data layer, which goes beyond this method.

That leaves a limit which I want to state in the code. If the database itself rejects the third of five inserts, the first two are still stored, as they are today. The change removes the failures that come from reading and converting the caller's data: a missing column, a value of the wrong type, a line type that is not a number. The comment at the insert loop should say this, so that nobody takes the method for fully atomic.

`AcceptChanges` deserves some care. At present each row is marked Unchanged in the local table before `DoInsert` receives it, and I do not want to hand over rows in a different state. One call after both loops and before the first insert gives every row that same state. The arguments to `DoInsert` stay the same apart from the index, which now points at each new row in turn instead of always at the last row. `DoInsert` probably reads only the row at that index, but this still has to be checked, since every call in this method so far has passed the final row.

The copy loop becomes a pure building step, and I want it to show which columns are taken over unchanged. Most of it is one assignment after another with the same column name on both sides, and the few columns that follow a rule of their own, such as `LevAntal`, are buried among them. A list of the copied column names with a short inner loop makes the distinction plain. The source read of `TransPortMåde` differs from the target `TransportMåde` only in case, and DataTable column lookup ignores case when one column matches, so a single name serves both sides. The columns keep their present order in the list.

For the caller, the signature and the return value stay as they are: GlobalFunctionsFunc passes the same four arguments and stores the bool. What it can notice is that unusable line data no longer leaves rows behind, and that blank or odd numbers in description rows no longer raise an exception. `_dtBeskrivelse` is still handled under the same condition, so callers that do not ask for descriptions still get no description lines.

A test should pin down four cases against a voucher whose last line is 4. Two Normal description rows and three good source rows must give lines 5 to 9 with the copied columns equal to the source. The same input with an unusable value in the last source row must throw and leave the voucher ending at 4. A description row with a blank `Antal` must give its text line, and one with a `LineType` that is not a number must throw without storing anything. A run against a voucher without lines should also confirm that numbering starts at 0 and has no gap between the description lines and the copied lines.

@@ -5,8 +5,8 @@
  * data-access object is disposed as soon as the value comes back. The GetPrisVare overloads form a
  * chain: item number, then item table, then price group or standard price. The two Create methods
  * only build empty DataTable schemas. MoveToFinishToProject reads the voucher's existing type 7
- * lines, appends description lines and then the given lines with running line numbers, and inserts
- * each row on its own through DbFunctionsAll.DoInsert.
+ * lines, appends description lines and then the given lines with running line numbers, and only
+ * when every row has been built inserts them one by one through DbFunctionsAll.DoInsert.
  */
 using System;
 using System.Windows.Forms;
@@ -616,21 +616,23 @@
         /// <summary>
         /// Writes task voucher lines of voucher type 7 for _bilagsnr. First, if requested, the
         /// Normal rows of _dtBeskrivelse become text-only lines; then every row of _TmpFaklin is
-        /// copied. Each new row is added to the table read from the database and inserted on its
-        /// own. The method returns true whenever it completes; exceptions are not caught.
+        /// copied. All new rows are first added to the table read from the database, and the
+        /// inserts start only when the last of them has been built, so line data that cannot be
+        /// read or converted leaves the voucher unchanged. The method returns true whenever it
+        /// completes; exceptions are not caught.
         /// </summary>
         public bool MoveToFinishToProject(DataTable _TmpFaklin, int _bilagsnr, DataTable _dtBeskrivelse, bool _udskrivBeskrivelse)
         {
-            int X;
             int Ktype = 7; // 7 Opgavefødsel
-            string varenr = "";
             string Tekst = "";
-            decimal Antal = 0.00M, pris = 0.00M, vrpct = 0.00M;
             FakturaLineTypes _lineType;
             DataTable _dt_projbilag = new DataTable();
             // Loads the lines already stored for this voucher; the new rows are added to this
             // table, so they share its column set.
             _dt_projbilag = DBProjbilagFunc.GetAllProjbilagLinierByType(Ktype, _bilagsnr);
+            // Rows from this index on are the ones built below; those before it are already
+            // stored and must not be inserted again.
+            int _firstNewRow = _dt_projbilag.Rows.Count;
             int vregstrlinnr = 0;
             if (_dt_projbilag.Rows.Count > 0)
             {
@@ -649,18 +651,13 @@
             // _udskrivBeskrivelse is false and must therefore not be null.
             if (_dtBeskrivelse.Rows.Count > 0 & _udskrivBeskrivelse)
             {
-                int _lastBeskrivelsesLine = 0;
                 foreach (DataRow _r in _dtBeskrivelse.Rows)
                 {
-                    // No try block: LineType must parse as int, and Antal, Pris and RabatPct must
-                    // convert to decimal, or the exception leaves the method after any rows
-                    // already inserted.
+                    // No try block: LineType must parse as int, or the exception leaves the method
+                    // before anything is inserted. Only the type and the text are read, because a
+                    // description line stores no other value from its source row.
                     _lineType = (FakturaLineTypes)int.Parse(_r["LineType"].ToString());
-                    varenr = _r["VareNr"].ToString();
                     Tekst = _r["Tekst"].ToString();
-                    Antal = Convert.ToDecimal(_r["Antal"].ToString());
-                    pris = Convert.ToDecimal(_r["Pris"].ToString());
-                    vrpct = Convert.ToDecimal(_r["RabatPct"].ToString());
 
                     // Only Normal description rows produce a line; rows of any other type are read
                     // and then skipped.
@@ -713,38 +710,17 @@
                             _dr["RestAntal"] = 0.00M;
                             _dr["InColli"] = System.DBNull.Value;
                             _dt_projbilag.Rows.Add(_dr);
-                            // AcceptChanges right after Add marks the row Unchanged in the local
-                            // table; the database write is the DoInsert call below.
-                            _dt_projbilag.AcceptChanges();
-                            _lastBeskrivelsesLine = _dt_projbilag.Rows.IndexOf(_dr);
+                            // The row is only in the local table here; the database write comes at
+                            // the end of the method, when all rows are built.
                             // Advances the number only for rows actually added, so the numbers
                             // stay consecutive even when non-Normal rows are skipped.
                             vregstrlinnr++;
                             break;
                     }
-                    if (_lineType == FakturaLineTypes.Normal && _dt_projbilag.Rows.Count > 0)
-                    {
-                        // Rows.Add appends, so Rows.Count - 1 is the row just built, and each
-                        // description line goes to DoInsert on its own.
-                        int _insNr = DbFunctionsAll.DoInsert(_dt_projbilag, _dt_projbilag.Rows.Count - 1, 1, true);
-                    }
                 }
             }
-            // Reloads the voucher lines so numbering continues after what was just stored: with
-            // existing lines up to 4 and two description lines written as 5 and 6, the copied
-            // lines start at 7.
-            _dt_projbilag = DBProjbilagFunc.GetAllProjbilagLinierByType(Ktype, _bilagsnr);
-            vregstrlinnr = 0;
-            if (_dt_projbilag.Rows.Count > 0)
-            {
-                int _temp = 0;
-                int.TryParse(_dt_projbilag.Rows[_dt_projbilag.Rows.Count - 1]["LinieNr"].ToString(), out _temp);
-                vregstrlinnr = _temp + 1;
-            }
-            else
-            {
-                vregstrlinnr = 0;
-            }
+            // vregstrlinnr already holds the next free number: with existing lines up to 4 and two
+            // description lines built as 5 and 6, the copied lines start at 7.
             // _TmpFaklin must have the project-line columns read below (LinieType, Betegnelse,
             // Enhed, Ialt and the rest), not the FakLines column set; naming a column that is
             // absent throws ArgumentException.
@@ -753,62 +729,78 @@
                 DataRow _dr = _dt_projbilag.NewRow();
                 _dr["Company"] = GlobalVar.ActiveId;
                 // Written as the literal 7, the same voucher type that Ktype holds for the
-                // lookups.
+                // lookup.
                 _dr["BilagsType"] = 7; //Opgavefødsel
                 _dr["BilagsNr"] = _bilagsnr;
                 _dr["LinieNr"] = vregstrlinnr;
-                _dr["LinieType"] = _TmpFaklin.Rows[i]["LinieType"];
-                _dr["art_id"] = _TmpFaklin.Rows[i]["art_id"];
-                _dr["VareNr"] = _TmpFaklin.Rows[i]["VareNr"];
-                _dr["Betegnelse"] = _TmpFaklin.Rows[i]["Betegnelse"];
-                _dr["RabatPct"] = _TmpFaklin.Rows[i]["RabatPct"];
-                _dr["Enhed"] = _TmpFaklin.Rows[i]["Enhed"];
-                _dr["Antal"] = _TmpFaklin.Rows[i]["Antal"];
+                // These columns are taken over unchanged; the ones set by name around this loop
+                // follow a rule of their own.
+                foreach (string _column in _projLineCopyColumns)
+                {
+                    _dr[_column] = _TmpFaklin.Rows[i][_column];
+                }
                 // The delivered quantity is set equal to the quantity, while OrdreAntal and
                 // RestAntal are set to 0 below, so every copied line counts as fully delivered.
                 _dr["LevAntal"] = _TmpFaklin.Rows[i]["Antal"];
-                _dr["Ialt"] = _TmpFaklin.Rows[i]["Ialt"];
-                _dr["VareMomsKode"] = _TmpFaklin.Rows[i]["VareMomsKode"];
-                _dr["VareGruppe"] = _TmpFaklin.Rows[i]["VareGruppe"];
-                _dr["VareKøbsPris"] = _TmpFaklin.Rows[i]["VareKøbsPris"];
-                _dr["VareSalgsFinansNr"] = _TmpFaklin.Rows[i]["VareSalgsFinansNr"];
-                _dr["VareForbrugFinansNr"] = _TmpFaklin.Rows[i]["VareForbrugFinansNr"];
-                _dr["LagerFinansNr"] = _TmpFaklin.Rows[i]["LagerFinansNr"];
-                _dr["LeveringsDato"] = _TmpFaklin.Rows[i]["LeveringsDato"];
-                _dr["VægtPrEnhed"] = _TmpFaklin.Rows[i]["VægtPrEnhed"];
-                _dr["LagerKode"] = _TmpFaklin.Rows[i]["LagerKode"];
-                _dr["Lokation"] = _TmpFaklin.Rows[i]["Lokation"];
-                _dr["TransaktionsArt"] = _TmpFaklin.Rows[i]["TransaktionsArt"];
-                _dr["TransportMåde"] = _TmpFaklin.Rows[i]["TransPortMåde"];
-                _dr["Lager"] = _TmpFaklin.Rows[i]["Lager"];
-                _dr["BatchNr"] = _TmpFaklin.Rows[i]["BatchNr"];
-                _dr["SnBnKode"] = _TmpFaklin.Rows[i]["SnBnKode"];
-                _dr["IntrastatLøbeNr"] = _TmpFaklin.Rows[i]["IntrastatLøbeNr"];
-                _dr["Pris"] = _TmpFaklin.Rows[i]["Pris"];
-                _dr["MomsPct"] = _TmpFaklin.Rows[i]["MomsPct"];
-                _dr["Moms"] = _TmpFaklin.Rows[i]["Moms"];
-                _dr["AfgiftPrEnhed"] = _TmpFaklin.Rows[i]["AfgiftPrEnhed"];
-                _dr["EkspNr"] = _TmpFaklin.Rows[i]["EkspNr"];
-                _dr["StrTab"] = _TmpFaklin.Rows[i]["StrTab"];
-                _dr["StrKod"] = _TmpFaklin.Rows[i]["StrKod"];
-                _dr["Varetype"] = _TmpFaklin.Rows[i]["Varetype"];
-                _dr["HovedVareNr"] = _TmpFaklin.Rows[i]["HovedVareNr"];
                 _dr["OrdreAntal"] = 0.00M;
                 _dr["RestAntal"] = 0.00M;
                 // InColli is always set to DBNull rather than copied from the source row.
                 _dr["InColli"] = System.DBNull.Value;
                 _dt_projbilag.Rows.Add(_dr);
-                _dt_projbilag.AcceptChanges();
-                int _lastRow = _dt_projbilag.Rows.IndexOf(_dr);
-                // As in the description loop, the row just appended is inserted by its index, one
-                // DoInsert call per source row, so an exception on a later row leaves the earlier
-                // rows stored.
-                X = DbFunctionsAll.DoInsert(_dt_projbilag, _dt_projbilag.Rows.Count - 1, 1, true);
                 // Line numbers stay consecutive with the description lines, since both loops
-                // number from the same stored sequence.
+                // advance the same counter.
                 vregstrlinnr++;
             }
+            // Nothing has been written up to here, so a row that cannot be built leaves the
+            // voucher as it was. AcceptChanges marks the new rows Unchanged in the local table.
+            _dt_projbilag.AcceptChanges();
+            // One DoInsert call per new row, in line number order. An exception from the database
+            // on a later row still leaves the earlier rows stored.
+            for (int _row = _firstNewRow; _row < _dt_projbilag.Rows.Count; _row++)
+            {
+                DbFunctionsAll.DoInsert(_dt_projbilag, _row, 1, true);
+            }
             return true;
         }
+        /// <summary>
+        /// The columns MoveToFinishToProject copies unchanged from a source line to the new voucher
+        /// line; both tables use the same names, apart from upper and lower case.
+        /// </summary>
+        private static readonly string[] _projLineCopyColumns = new string[]
+        {
+            "LinieType",
+            "art_id",
+            "VareNr",
+            "Betegnelse",
+            "RabatPct",
+            "Enhed",
+            "Antal",
+            "Ialt",
+            "VareMomsKode",
+            "VareGruppe",
+            "VareKøbsPris",
+            "VareSalgsFinansNr",
+            "VareForbrugFinansNr",
+            "LagerFinansNr",
+            "LeveringsDato",
+            "VægtPrEnhed",
+            "LagerKode",
+            "Lokation",
+            "TransaktionsArt",
+            "TransportMåde",
+            "Lager",
+            "BatchNr",
+            "SnBnKode",
+            "IntrastatLøbeNr",
+            "Pris",
+            "MomsPct",
+            "Moms",
+            "AfgiftPrEnhed",
+            "EkspNr",
+            "StrTab",
+            "StrKod",
+            "Varetype",
+            "HovedVareNr"
+        };
     }
 }
